On combined short and free result lists, an entry that is still active in a segment but has no place there is treated like an invalid result. It gets an invalid-result mark for that segment, and its active status is added to the legend. That misleads readers, because nothing is wrong with the entry. Such a segment should print blank in both the athlete row and the segment's data unit, and should add nothing to the legend. The data unit should keep its athlete ID and any "Final Not Reached" text. Places and the marks for all other statuses should print as they do today.

The choice of what to print for a segment is a two-way split. If `segmentRank.Rank` is above zero and `segmentRank.Status` is `PerformanceStatus.Active`, the text is the printed place. Everything else falls into the `else`, which asks `GetInvalidResultMarkName` for a mark and calls `AddToLegend` on the status. That second branch is meant for results that do not count, but the combined condition also sends an entry there when its status is perfectly good and only the place is missing.

So the cause is that one condition answers two questions: whether the status is valid, and whether there is a place yet. An Active status with a rank of 0 fails on the second question and is handled as if it had failed the first. This probably happens when a list is printed before a segment is fully ranked, or for someone who never got to skate it. Whatever name `GetInvalidResultMarkName` gives for Active, asking for an invalid-result mark there is wrong, and a legend entry for Active explains nothing a reader needs.

I want to ask about the status first. If it is not Active, the mark and the legend entry are produced exactly as now, whatever the rank is. If it is Active, a positive rank prints the place, and the remaining case yields no text. I could keep the present condition and put an `else if` for the unplaced case between the two branches, but that tests Active twice and leaves the invalid branch defined by elimination, which is how this case slipped in.

Another option is to treat an unplaced Active segment like a segment with no rank object at all and skip the rest of the loop body. I don't want that, because the later lines set `dataUnit.ID` and `dataUnit.FinalNotReached`. An entry with `SegmentReached` false and an Active status gets "Final Not Reached" today even when its rank is 0, and that is useful information that should survive. Only the text and the legend entry are wrong, so only those should change.

For the value itself I use null for the athlete row and an empty string for the data unit. `RankFree` and `RankShort` already start as null, and the comment there says a segment without a rank leaves its column null, so an unplaced Active segment should look the same. The unit's `Rank` should not become null, since whatever renders the units probably expects a string, so I fall back to `string.Empty` at that assignment. That makes `resultText` a nullable string.

Take a segment with status Active and rank 0. Under the present lines the text is whatever `GetInvalidResultMarkName` returns for Active, that text goes into `dataUnit.Rank`, and Active is passed to the legend cache. Under the new lines the text is null, `dataUnit.Rank` is an empty string, and the legend is left alone. If `SegmentReached` is false, `FinalNotReached` reads "Final Not Reached" both before and after.

Now take rank 3 with status Active: both versions print `ToPrintRank` of 3 and leave the legend alone. With status `NotSubmitted` and rank 0, both print the mark for that status and add it to the legend. A status other than Active combined with a positive rank also still prints the mark, because the status is checked before the rank. The only input whose output differs is Active without a positive rank.

The comments around the choice and the `FinalNotReached` assignment need to say this too, because the current wording claims that every other case prints a mark. A test should pin down the Active, rank 0 case: null in the row's column, an empty unit rank with the athlete ID still set, and no legend entry. I would add one with `SegmentReached` false to hold on to "Final Not Reached", and one with a non-Active status and a positive rank, so the order of the checks cannot quietly flip.

@@ -5,7 +5,8 @@
  * entry it creates a base athlete, then fills the total result, the per-segment ranks and the ID,
  * in that order. The current athlete is kept in a field that the fill methods write into, so they
  * only work after CreateAthletes has assigned it. All injected factories and caches must be set
- * before the call.
+ * before the call. An entry that is still active in a segment but has no place there prints blank
+ * for that segment. Invalid-result marks and their legend entries are kept for the other statuses.
  */
 using System.Collections.Generic;
 using MelbeVex.Infrastructure.Common;
@@ -138,12 +139,13 @@
     /// </summary>
     private void FillSegmentValues(CategoryRank categoryRank)
     {
-        // Both rank columns start null, so a segment without a rank leaves its column null.
+        // Both rank columns start null. A segment without a rank leaves its column null, and so does
+        // a segment in which an active entry has no place.
         _dataAthlete!.RankFree = null;
         _dataAthlete.RankShort = null;
         foreach (var segment in _segment.ParentCategory!.Segments)
         {
-            string resultText;
+            string? resultText;
             var segmentName = segment.GetDefaultShortName();
             var dataUnit = CreateDataUnits(segment);
             dataUnit.Header = segmentName;
@@ -156,16 +158,22 @@
                 continue;
             }
 
-            // A positive rank with Active status prints the place. Any other case prints the
-            // invalid-result mark for the status and adds that status to the legend.
-            if (segmentRank.Rank > 0 && segmentRank.Status == PerformanceStatus.Active)
-            {
-                resultText = segmentRank.Rank.ToPrintRank();
-            }
-            else
+            // Any status other than Active prints its invalid-result mark, whatever the rank, and
+            // adds that status to the legend. An Active status prints the place if there is one.
+            // Without a place there is no result to print, and the legend gets no entry, because
+            // the list shows no mark that would need explaining.
+            if (segmentRank.Status != PerformanceStatus.Active)
             {
                 resultText = _outputNames!.GetInvalidResultMarkName(segmentRank.Status);
                 segmentRank.Status.AddToLegend(_legendTypeCache!);
+            }
+            else if (segmentRank.Rank > 0)
+            {
+                resultText = segmentRank.Rank.ToPrintRank();
+            }
+            else
+            {
+                resultText = null;
             }
 
             if (segment.IsShortSegment())
@@ -190,9 +198,10 @@
             }
 
             dataUnit.ID = categoryRank.Entry.Competitor.Id.ToPrintId();
-            dataUnit.Rank = resultText;
-            // Final Not Reached is set only for an Active result of an entry whose SegmentReached
-            // is false.
+            // The unit's Rank is never null: an active entry without a place gets an empty text.
+            dataUnit.Rank = resultText ?? string.Empty;
+            // Final Not Reached is set only for an Active status, with or without a place, of an
+            // entry whose SegmentReached is false.
             dataUnit.FinalNotReached = categoryRank.SegmentReached == false && segmentRank.Status == PerformanceStatus.Active ? "Final Not Reached" : string.Empty;
             _dataUnitCache!.AddUnit(dataUnit);
         }
